The four buttons on this form (Button_30, Button_30_1, Button_30_2 and ButtonPowrot_i_zapisanie) each carry their own hand-written copy of the focus bookkeeping done on entering and leaving. The three user-action buttons also each repeat the steps that put focus back before the action is queued. The order of those steps matters, yet it is explained for only one button, so a later correction can easily miss a copy. Please state each of these rules once for all the buttons. Clicks, focus tracking, status messages and the handler names must stay as they are today.

The button handlers on this form do three jobs. On Enter they store the button in executionControl.CurrentControl and blank the status message if HasControlChanged says so. On Validated they store the button as PreviousControl, read ActiveControl into CurrentControl and call ExecuteFlow. On Click, the user-action buttons give focus back to the previous control, set the reentry target and only then queue their event. Each job is written out again for each button that needs it.

The copies agree today, so nothing misbehaves because of them. The weakness is that they are sequences, not single calls, and the sequence is the part that matters. CurrentControl has to be set before HasControlChanged is asked. SetReentryToPreviousControl has to come after the refocus. Only Button_30_Click explains the second rule; Button_30_1_Click and Button_30_2_Click repeat the lines without the reason, so someone tidying one of them has no warning.

I count four Enter bodies, four Validated bodies and three refocusing Click bodies. Correcting any of these rules now means touching three or four places, and a missed one would show up only as one button handling focus a little differently from its neighbours. That kind of fault is hard to notice in review and awkward to reproduce by hand, which is reason enough to give each rule a single home.

I want three private methods on the form, one per job: TrackButtonEntered, TrackButtonLeft and RestoreFocusForUserAction. They stay separate because they belong to separate moments. The first two follow focus events, while the third belongs only to buttons that queue a user action. A single method with a mode argument would join things that never happen together and would hide which step a handler performs.

The handlers themselves must keep their names and signatures. They are probably attached by name in the designer half of this partial class, so replacing them with one handler shared by all the buttons would mean changing the wiring there too. Keeping eleven thin handlers that delegate is less dramatic, but it confines the work to the bodies, and each handler still shows which button and which event it serves.

For Click I considered letting the shared method queue the event as well, taking the event as an argument. I prefer to leave Keyboard.KeyPut and ProcessKeys(true) in the handlers. The queued event is the only real difference between the three buttons, so it deserves to be visible there. A parameter would also need the declared type of the EventDefs members, which I would have to check, and the gain would be one line per button.

ButtonPowrot_i_zapisanie needs care. Its Enter and Validated bodies are the same as the others and can share the two tracking methods. Its Click is different by design: its summary says that, unlike the action buttons, it neither refocuses PreviousControl nor sets reentry. It therefore must not call RestoreFocusForUserAction, and I leave that handler alone. The summary on the new method says it is for the user-action buttons, so the distinction is recorded in both places.

Take a click on Button_30_1 while PreviousControl is a text box. At present the handler calls Runtime.Focus on the text box, then SetReentryToPreviousControl, then queues EventUserAction6 and calls ProcessKeys(true). Under the new lines RestoreFocusForUserAction makes the first two calls in the same order and returns, and the handler queues EventUserAction6 and calls ProcessKeys(true). If PreviousControl is null, the refocus is skipped in both versions, but the reentry call still happens. That call must stay outside the condition.

Now take entry into Button_30_2. At present CurrentControl becomes the sender; if HasControlChanged returns true the status message is set to an empty string, and if it returns false the message is left as it was. TrackButtonEntered receives the same cast sender and does exactly this. The cast remains in the handler, so the shared method has a properly typed argument, and a sender that is not a control fails just as it does now.

Leaving needs a closer look. The present Validated bodies name the button for PreviousControl but pass the cast sender to ExecuteFlow. I pass the named button to TrackButtonLeft, which uses it for both. These are the same object provided each handler is attached only to its own button, which the names strongly suggest, though the event wiring should be checked before this goes in. With that confirmed, ExecuteFlow gets the same form, the same left control and the same ActiveControl.

I keep the two separate reads of ActiveControl in TrackButtonLeft, one for CurrentControl and one for the ExecuteFlow argument. Folding them into a local would look neater, but it would rest on the assumption that assigning CurrentControl has no side effect on focus. Likewise PreviousControl is read afresh in RestoreFocusForUserAction. Moving focus probably runs leave handlers that update it, and SetReentryToPreviousControl should act on whatever it holds after that.

The edit controls also track focus, as the summary above Button_30_Enter says, and it is tempting to draw them into the same methods. I am keeping to the buttons. Fields also have values to store when they are left, so they deserve their own consideration. Putting Button in the names of the two tracking methods makes that limit plain, and they can be renamed if the scope ever widens.

Other code is not affected. ProcessKeys is public and virtual, and it is called elsewhere in the form's own code and from a test with a plain boolean; I change neither its calls nor its argument here. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, the build will show at once if another part already uses one of these names with the same parameters.

A test should pin down order rather than mere outcome. For each user-action button, with PreviousControl set, focus returns first, the reentry target is set next and the matching event, 5, 6 or 7, is processed last; with PreviousControl null, the reentry call still occurs. For all four buttons, leaving should pass that button to ExecuteFlow as the control being left. A last case should confirm that clicking ButtonPowrot_i_zapisanie still sets no reentry target.

@@ -233,35 +233,64 @@
         }
 
 		/// <summary>
-		/// Button Enter and Validated handlers track focus like the edit controls, so leaving a
-		/// button also triggers ExecuteFlow.
-		/// </summary>
-		private void Button_30_Enter(object sender, System.EventArgs e)
-        {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-		private void Button_30_Validated(object sender, System.EventArgs e)
-        {
-            executionControl.PreviousControl = Button_30;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-
-		/// <summary>
-		/// Turns a click into the EventUserAction5 key event. The three Button_30 handlers differ
-		/// only in which user-action event they queue: 5, 6 or 7.
-		/// </summary>
-		private void Button_30_Click(object sender, System.EventArgs e)
+		/// Shared Enter step of all buttons: records the button as the current control and clears
+		/// the status message when HasControlChanged reports a change.
+		/// </summary>
+		private void TrackButtonEntered(System.Windows.Forms.Control button)
+        {
+            // Set before HasControlChanged is called, so the check compares against the button
+            // just entered.
+            executionControl.CurrentControl = button;
+            if (executionControl.HasControlChanged())
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+		/// <summary>
+		/// Shared Validated step of all buttons: records the button as the control being left and
+		/// ActiveControl as the one being entered, then runs the flow between them.
+		/// </summary>
+		private void TrackButtonLeft(System.Windows.Forms.Control button)
+        {
+            executionControl.PreviousControl = button;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, button, this.ActiveControl);
+        }
+
+		/// <summary>
+		/// Shared first step of the user-action buttons: gives focus back to the control used
+		/// before the click and makes it the reentry target. The caller queues its event afterwards.
+		/// </summary>
+		private void RestoreFocusForUserAction()
         {
 			// Those non focusable buttons should have Control focused so that PreviousControl can be properly determined
             if (executionControl.PreviousControl != null)
                 Runtime.Focus(executionControl.PreviousControl);
             // Called after refocusing, so the reentry target is the control that held focus before
-            // the click.
+            // the click. It is set even when there was no control to refocus.
             executionControl.SetReentryToPreviousControl();
+        }
+
+		/// <summary>
+		/// Button Enter and Validated handlers track focus like the edit controls, so leaving a
+		/// button also triggers ExecuteFlow.
+		/// </summary>
+		private void Button_30_Enter(object sender, System.EventArgs e)
+        {
+            TrackButtonEntered((System.Windows.Forms.Control) sender);
+        }
+
+		private void Button_30_Validated(object sender, System.EventArgs e)
+        {
+            TrackButtonLeft(Button_30);
+        }
+
+		/// <summary>
+		/// Turns a click into the EventUserAction5 key event. The three Button_30 handlers differ
+		/// only in which user-action event they queue: 5, 6 or 7.
+		/// </summary>
+		private void Button_30_Click(object sender, System.EventArgs e)
+        {
+            RestoreFocusForUserAction();
             // Queued through Keyboard, then handled by ProcessKeys(true), the same routine
             // ProcessCmdKey calls with false for real keystrokes.
             Keyboard.KeyPut(EventDefs.EventUserAction5);
@@ -270,16 +299,12 @@
 
 		private void Button_30_1_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            TrackButtonEntered((System.Windows.Forms.Control) sender);
         }
 
 		private void Button_30_1_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = Button_30_1;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            TrackButtonLeft(Button_30_1);
         }
 
 		/// <summary>
@@ -287,26 +312,19 @@
 		/// </summary>
 		private void Button_30_1_Click(object sender, System.EventArgs e)
         {
-			// Those non focusable buttons should have Control focused so that PreviousControl can be properly determined
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
+            RestoreFocusForUserAction();
             Keyboard.KeyPut(EventDefs.EventUserAction6);
             ProcessKeys(true);
         }
 
 		private void Button_30_2_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            TrackButtonEntered((System.Windows.Forms.Control) sender);
         }
 
 		private void Button_30_2_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = Button_30_2;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            TrackButtonLeft(Button_30_2);
         }
 
 		/// <summary>
@@ -314,26 +332,19 @@
 		/// </summary>
 		private void Button_30_2_Click(object sender, System.EventArgs e)
         {
-			// Those non focusable buttons should have Control focused so that PreviousControl can be properly determined
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
+            RestoreFocusForUserAction();
             Keyboard.KeyPut(EventDefs.EventUserAction7);
             ProcessKeys(true);
         }
 
 		private void ButtonPowrot_i_zapisanie_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            TrackButtonEntered((System.Windows.Forms.Control) sender);
         }
 
 		private void ButtonPowrot_i_zapisanie_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = ButtonPowrot_i_zapisanie;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            TrackButtonLeft(ButtonPowrot_i_zapisanie);
         }
 
 		/// <summary>
